Coverages and medical requirements that belong to nobody are not always recognised as such. A children's insurance or children's fracture coverage whose ParentCoverageID is present but blank is left out of the base coverage lists, disability variant included, as if it had a parent. A RequirementInfo with no party is skipped as soon as it carries any other attribute, such as an id, or a blank AppliesToPartyID. Both should be judged on whether the reference actually holds a value, so that these elements appear in the proposal. Truly attached elements, and all other exclusions, must behave as they do today.

Two kinds of selection here decide whether an element is attached to something else, and both ask the wrong question. The coverage filters use OLifEExtension/ParentCoverageID as a bare condition, which XPath turns into true when at least one such node exists, whatever its text. The requirement path uses not(@*), which asks whether the element has any attribute at all, not whether it names a party. The comment above XPATH_COVERAGE_PARENT_ID says the value may be empty or absent for a coverage with no parent, so a blank element is an expected form of input and not a malformed one.

Take a Coverage with ProductCode 1037419009, CoverageType tc '1' and an empty ParentCoverageID element. Under the present XPATH_COUVERTURES_A_EXCLURE_DE_COVERAGE, the parent condition is true and the code matches, so the first not(...) is false and the coverage drops out. With the new condition, ParentCoverageID[normalize-space(.) != ''] is an empty set, the not(...) is true, and the coverage is kept provided the remaining exclusions let it through. If the same element holds C1, both forms reject the coverage, which is what a real child needs.

For requirements, a RequirementInfo with id R1 and no AppliesToPartyID fails not(@*) today. It cannot match XPATH_REQUIREMENT_INFO_ASSURE for a real party id either, so neither path finds it. Comparing normalize-space(@AppliesToPartyID) with the empty string selects it, because a missing attribute converts to an empty string in XPath 1.0. An element without attributes is still selected, and one with AppliesToPartyID P1 is still rejected. That single comparison covers both absent and blank, so I do not need a separate not(@AppliesToPartyID) test.

I use normalize-space instead of comparing the raw text with an empty string because an indented or padded XML element can contain only whitespace, and that names no parent either. For the coverage side I put the test in a predicate on ParentCoverageID, so it stays a question about that node. I considered switching to CoverageType tc '3', as XPATH_TYPESPROTECTIONS does, but that is a different criterion and could move coverages whose type and parent reference disagree. Keeping the parent reference as the criterion changes only the blank case.

The two coverage filters repeat the same long list of exclusions and differ only in the 'DI' one. Correcting the parent test in place would mean four copies of the same predicate on two very long lines. I would rather state the attached-child condition once, state the shared exclusions once, and let the disability variant add its own clause. Folding the two product codes into one parenthesised or is equivalent: not(P and A) and not(P and B) is the same as not(P and (A or B)). The order of the and clauses has no bearing on the nodes selected.

XPATH_OPTION_CAPSIL_ET_GRP shares a source line with the disability filter. I give it its own line while I am there, with its text untouched, including the numeric comparison with 4. The new fragments contain no braces, so they stay harmless if one of these filters ever passes through string.Format. They are private, since neither is a usable path by itself. The comment on XPATH_COVERAGE_PARENT_ID says mere presence marks a child, which becomes false, so it has to follow, as does the one describing not(@*).

The public names and their const nature stay, so callers compile as before. Because const values are copied into the assemblies that use them, any separate assembly referencing these paths must be rebuilt to get the corrected text. Whatever consumes the requirement list probably copes with an element that carries an id, but that still has to be checked.

Tests should run the paths against small documents. For each child product code and both filters, I would pin an absent, an empty, a whitespace-only and a filled ParentCoverageID: the first three kept, the last rejected. A blank-parent coverage with CodeProtection 'GRP' must still be rejected, and a 'DI' coverage whose type is not '1' must be rejected only by the disability filter. For requirements, the cases are no attributes, an id alone, a blank party and a real party, with only the last left out.

@@ -32,6 +32,15 @@
         public const string CODE_PRODUIT_ASSURANCE_ENFANT = "1037419009";
         public const string CODE_PRODUIT_FRACTURE_ENFANT = "1037419010";
         public const string CODE_PRODUIT_GARANTIE_COMPLEMENTAIRE = "1037409000";
+        /// <summary>
+        /// Condition on a Coverage node, true for a child product attached to a parent coverage.
+        /// ParentCoverageID must hold text: an empty or blank element means there is no parent.
+        /// </summary>
+        private const string CONDITION_PRODUIT_ENFANT_RATTACHE =
+            "OLifEExtension/ParentCoverageID[normalize-space(.) != '']"
+            + " and (ProductCode = '" + CODE_PRODUIT_ASSURANCE_ENFANT + "'"
+            + " or ProductCode = '" + CODE_PRODUIT_FRACTURE_ENFANT + "')";
+
         /// <summary>
         /// The .// prefix searches every descendant of the context node, so the same expression
         /// gives different results depending on which node it is evaluated from.
@@ -150,10 +159,11 @@
 
         public const string XPATH_REQUIREMENT_INFO_ASSURE = @"/TXLife/TXLifeRequest/OLifE/Holding/Policy/RequirementInfo[@AppliesToPartyID = '{0}']";
         /// <summary>
-        /// not(@*) keeps only RequirementInfo elements that have no attributes at all. An element
-        /// carrying any attribute, not just AppliesToPartyID, is excluded from this selection.
-        /// </summary>
-        public const string XPATH_REQUIREMENT_INFO_ASSURE_SANS_PARTY = @"/TXLife/TXLifeRequest/OLifE/Holding/Policy/RequirementInfo[not(@*)]";
+        /// Keeps the RequirementInfo elements that name no party, meaning AppliesToPartyID is
+        /// absent or blank. Any other attribute, such as an id, has no effect on the selection.
+        /// normalize-space gives an empty string when the attribute does not exist.
+        /// </summary>
+        public const string XPATH_REQUIREMENT_INFO_ASSURE_SANS_PARTY = @"/TXLife/TXLifeRequest/OLifE/Holding/Policy/RequirementInfo[normalize-space(@AppliesToPartyID) = '']";
 
         /// <summary>
         /// Builds the key for a requirement code, e.g. "ABC" gives preuves.value.ABC.dsignp.
@@ -277,8 +287,25 @@
 
         //Couverture de base
 
-        public const string XPATH_COUVERTURES_A_EXCLURE_DE_COVERAGE = @".//Coverage[not(OLifEExtension/ParentCoverageID and ProductCode = '" + CODE_PRODUIT_ASSURANCE_ENFANT + "') and not(OLifEExtension/ParentCoverageID and ProductCode = '" + CODE_PRODUIT_FRACTURE_ENFANT + "') and not(OLifEExtension/IndicateurProduitCapsil = '0') and not(OLifEExtension/CodeProtection = 'GRP') and not(OLifEExtension/CoverageType[not(@tc = '1')] and OLifEExtension/CategorieProduit  = 'HL_SOLOSS') and not(OLifEExtension/CoverageType[not(@tc = '1')] and OLifEExtension/CategorieProduit  = 'Health')]";
-        public const string XPATH_COUVERTURES_A_EXCLURE_DE_COVERAGE_INVALIDITE = @".//Coverage[not(OLifEExtension/ParentCoverageID and ProductCode = '" + CODE_PRODUIT_ASSURANCE_ENFANT + "') and not(OLifEExtension/ParentCoverageID and ProductCode = '" + CODE_PRODUIT_FRACTURE_ENFANT + "') and not(OLifEExtension/IndicateurProduitCapsil = '0') and not(OLifEExtension/CodeProtection = 'GRP') and not(OLifEExtension/CoverageType[not(@tc = '1')] and OLifEExtension/CategorieProduit  = 'DI') and not(OLifEExtension/CoverageType[not(@tc = '1')] and OLifEExtension/CategorieProduit  = 'HL_SOLOSS') and not(OLifEExtension/CoverageType[not(@tc = '1')] and OLifEExtension/CategorieProduit  = 'Health')]";        public const string XPATH_OPTION_CAPSIL_ET_GRP = @".//Coverage[OLifEExtension/ParentCoverageID = '{0}' and ((OLifEExtension/IndicateurProduitCapsil = '0') or (OLifEExtension/CodeProtection = 'GRP')) and OLifEExtension/CoverageType/@tc = 4]";
+        /// <summary>
+        /// Exclusions shared by the two filters below. It is the inside of a Coverage predicate,
+        /// not a path that can be run alone.
+        /// </summary>
+        private const string CONDITIONS_COUVERTURE_DE_BASE =
+            "not(" + CONDITION_PRODUIT_ENFANT_RATTACHE + ")"
+            + " and not(OLifEExtension/IndicateurProduitCapsil = '0')"
+            + " and not(OLifEExtension/CodeProtection = 'GRP')"
+            + " and not(OLifEExtension/CoverageType[not(@tc = '1')] and OLifEExtension/CategorieProduit = 'HL_SOLOSS')"
+            + " and not(OLifEExtension/CoverageType[not(@tc = '1')] and OLifEExtension/CategorieProduit = 'Health')";
+
+        public const string XPATH_COUVERTURES_A_EXCLURE_DE_COVERAGE = @".//Coverage[" + CONDITIONS_COUVERTURE_DE_BASE + "]";
+        /// <summary>
+        /// Same filter, which also leaves out the 'DI' coverages whose CoverageType tc is not '1'.
+        /// </summary>
+        public const string XPATH_COUVERTURES_A_EXCLURE_DE_COVERAGE_INVALIDITE = @".//Coverage[" + CONDITIONS_COUVERTURE_DE_BASE
+            + " and not(OLifEExtension/CoverageType[not(@tc = '1')] and OLifEExtension/CategorieProduit = 'DI')]";
+
+        public const string XPATH_OPTION_CAPSIL_ET_GRP = @".//Coverage[OLifEExtension/ParentCoverageID = '{0}' and ((OLifEExtension/IndicateurProduitCapsil = '0') or (OLifEExtension/CodeProtection = 'GRP')) and OLifEExtension/CoverageType/@tc = 4]";
         /// <summary>
         /// Selects every coverage whose ParentCoverageID is {0}, with none of the type or Capsil
         /// conditions of the previous filter.
@@ -310,8 +337,8 @@
         /// </summary>
         public const string XPATH_COVERAGE_CODEPROTECTION = @"/TXLife/TXLifeRequest/OLifE/Holding/Policy/Life/Coverage[@id = '{0}']/OLifEExtension/CodeProtection";
         /// <summary>
-        /// Empty or absent for coverages with no parent. The filters treat the mere presence of
-        /// ParentCoverageID as marking a child coverage.
+        /// Empty or absent for coverages with no parent. The exclusion filters treat both cases
+        /// alike: only a ParentCoverageID that holds text marks a child coverage.
         /// </summary>
         public const string XPATH_COVERAGE_PARENT_ID = @"/TXLife/TXLifeRequest/OLifE/Holding/Policy/Life/Coverage[@id = '{0}']/OLifEExtension/ParentCoverageID";
         public const string XPATH_COVERAGE_DATE_TARIFICATION = @"/TXLife/TXLifeRequest/OLifE/Holding/Policy/Life/Coverage[@id = '{0}']/OLifEExtension/DateTarification";
